The scene class announces load, start, move, show and hide to its subscribers, and each of the five announcements spells out its own null check and builds its own event object. The event's name is written three times in every copy, so a slip in one of them is easy to make and hard to spot. The rule for announcing a scene event should be stated once, with each announcement reduced to which event it is. This is a readability change only: subscribers must get the same events, at the same moments, with the same contents as today.

The class has five places that announce something, for OnLoadEvent, OnStartEvent, OnMoveEvent, OnShowEvent and OnHideEvent, and they all have the same shape. Each compares the event with null, and if someone is subscribed it calls the event with a new DESevent<DESscene> that carries the matching DESsceneEvents value and this. The rule is the same every time, yet it is written out in full every time, at four lines per copy.

The awkward part is less the length than the repetition of names. In the move case OnMoveEvent appears in the check and again in the call, and DESsceneEvents.OnMove appears in the constructor. If someone copies that block for a new event and changes only two of the three, the code still compiles. It could then check one event and call another, which fails with a null reference when only the first has subscribers, or it could hand subscribers the wrong type value. Nothing is wrong in the present copies; the form just invites that mistake.

I want one private method that takes the handler and the event type, does the null check and builds the event object. I call it CallSceneEvent. Each announcement then becomes a single line naming the event and its type side by side, so a mismatched pair is visible at a glance. An event can be read as a plain delegate value inside the class that declares it, so passing OnMoveEvent as an argument works, and it passes null when nobody has subscribed. The public events themselves stay as they are.

There are other ways to shorten this. The null-conditional call would remove the check, but it needs a newer C# language level than some Unity projects are set to, and I would have to check that here; it would also leave the event construction repeated five times. Giving every event an empty default handler would remove the check too, but then an event object would be built even when nobody listens. Turning the comparisons on eventType into a switch is tempting, but it leaves the repeated announcements alone and depends on DESsceneEvents being an enum, which it probably is but which this change does not need to assume. So the comparisons and their returns stay.

Take a scene with one subscriber on OnMoveEvent that receives SetEvent(DESsceneEvents.OnMove). At present the check finds the event non-null and the subscriber is called once with a DESevent<DESscene> built from DESsceneEvents.OnMove and the scene. With the helper, the same delegate arrives as handler, is found non-null and is called once with an object built from the same two values. Now take SetEvent(DESsceneEvents.OnHide) on a scene with no hide subscriber. Today the check fails, nothing is built and the method returns. Afterwards handler is null, the helper does nothing, and the return still follows.

Order matters in two of the places. sceneLoaded is set to true before the load announcement, and base.Start() comes after it; sceneStart is set to true before the start announcement. The single-line calls sit exactly where the old blocks sat, so a load handler that asks IsLoaded() still sees the flag already set. A handler that throws also still propagates to the same caller, only with one more frame in the stack trace. Because delegates are immutable, a handler that unsubscribes itself during the call does not disturb the running invocation, now as before.

Callers need no changes. DESroom attaches to the start, show, move and hide events with +=, DESroot does the same for the load event, and DEShouse passes DESsceneEvents.OnMove and DESsceneEvents.OnHide to SetEvent. All of those names and signatures are untouched, and the helper is private, so it adds nothing to what other classes can use.

A test should pin down the pairing, since that is the one thing still typed by hand for each event. For move, show and hide it would subscribe a separate counter to each event, send one type, and assert that only the matching counter goes up, by exactly one, and that the event object carries that type and the scene. How DESevent exposes those two values still has to be checked. A second case would send the same types with no subscribers and assert that nothing is thrown.

@@ -58,10 +58,7 @@
 			{
 				sceneLoaded = true;
 
-                if(OnLoadEvent != null)
-                {
-                    OnLoadEvent(new DESevent<DESscene>(DESsceneEvents.OnLoad, this));
-                }
+				CallSceneEvent(OnLoadEvent, DESsceneEvents.OnLoad);
 			}
 			base.Start();
 		}
@@ -78,10 +75,7 @@
 				{
 					sceneStart = true;
 	
-					if(OnStartEvent != null)
-					{
-						OnStartEvent(new DESevent<DESscene>(DESsceneEvents.OnStart, this));
-					}
+					CallSceneEvent(OnStartEvent, DESsceneEvents.OnStart);
 				}
 
 				return;
@@ -89,32 +83,37 @@
 
 			if(eventType.Equals(DESsceneEvents.OnMove))
 			{
-				if(OnMoveEvent != null)
-				{
-					OnMoveEvent(new DESevent<DESscene>(DESsceneEvents.OnMove, this));
-				}
+				CallSceneEvent(OnMoveEvent, DESsceneEvents.OnMove);
 
 				return;
 			}
 
 			if(eventType.Equals(DESsceneEvents.OnShow))
 			{
-				if(OnShowEvent != null)
-				{
-					OnShowEvent(new DESevent<DESscene>(DESsceneEvents.OnShow, this));
-				}
+				CallSceneEvent(OnShowEvent, DESsceneEvents.OnShow);
 
 				return;
 			}
 
 			if(eventType.Equals(DESsceneEvents.OnHide))
 			{
-				if(OnHideEvent != null)
-				{
-					OnHideEvent(new DESevent<DESscene>(DESsceneEvents.OnHide, this));
-				}
+				CallSceneEvent(OnHideEvent, DESsceneEvents.OnHide);
 
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Calls the given scene event with this scene as its source.
+		/// Does nothing if the event has no subscribers.
+		/// </summary>
+		/// <param name="handler">Event to call, null if nobody subscribed</param>
+		/// <param name="eventType">Type passed on to the subscribers</param>
+		private void CallSceneEvent(DESeventDelegate<DESscene> handler, DESsceneEvents eventType)
+		{
+			if(handler != null)
+			{
+				handler(new DESevent<DESscene>(eventType, this));
 			}
 		}
 
